The automatic kitchen rules publish which item statuses the «surtir al cobrar» box touches, but they never say whether serving actually applies. Each caller has to combine the box, the user's permission to serve and the status list itself, and could get it wrong. The rules should answer that directly, both for one item and for a whole check. The status list and existing callers must stay as they are.

For «surtir al cobrar», what the rules offer here is data: StatusQueSurteAlCerrar, a public read-only list holding 2, 3 and 6. The list says which statuses the box touches, but nothing in it knows whether the box is on or whether the user may serve. A caller that only looks up a status gets the same result with the box off as with it on, so the remaining conditions have to be rebuilt at the point of charging. The class summary promises pure rules for sending to the kitchen and for serving, and this decision belongs with them. The comanda form already asks this class for its decisions through AlCapturar and EnviaPendientes, so a direct answer for charging fits how the program uses it.

I add SurteAlCobrar in two forms. The first takes the box, one status and the permission, and is true only when the box is on, the user may serve and the status is in the list. The second takes the statuses of a whole check and is true when at least one item passes the first form. A payment step can use the second to decide whether there is anything to do, and the first to pick the items. Building the second on the first keeps a single definition of the rule, so the two cannot drift apart.

Take status 3 with the box on but a user who may not serve. Today the list contains 3, and that is all a lookup can report; the refusal depends on the caller remembering the permission. With the new rule the answer is false, and it turns true only when the permission is present too. Status 4 with the box and permission both on gives false, because 4 is not in the list. For a whole check, statuses 1 and 6 give true thanks to the 6, while 1 and 4 give false, and an empty check gives false as well.

I considered making the list private so that everyone has to go through the rule, but it is public and other code probably reads it, so it keeps its name, type, contents and order. I also keep the inputs as plain booleans and numbers rather than reading any setting here, which leaves the rule pure and easy to test. The lookup and the check over several items rely on LINQ, so I import System.Linq explicitly instead of depending on project-wide imports.

No existing caller changes behaviour, since nothing calls the new rule yet; adopting it on the payment path is a separate step, and whether that path checks the permission today still has to be confirmed. Tests should pin each of 2, 3 and 6 as true with both booleans on, a status outside the list as false, and each boolean switched off by itself as false. For a whole check they should cover a mixed set, a set with no matching status and an empty one.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace IxriZo.Core.Restaurante;
 
 /// <summary>
@@ -57,4 +59,27 @@
     /// Status de las partidas que toca la casilla «surtir al cobrar».
     /// </summary>
     public static readonly IReadOnlyList<int> StatusQueSurteAlCerrar = new int[] { 2, 3, 6 };
+
+    /// <summary>
+    /// ¿Esta partida se da por surtida al cobrar?
+    /// </summary>
+    /// <param name="casilla">La casilla «surtir al cobrar» está encendida.</param>
+    /// <param name="status">Status de la partida al momento de cobrar.</param>
+    /// <param name="tienePermisoSurtir">El usuario puede surtir; sin el permiso la partida se queda como está.</param>
+    /// <returns>Verdadero cuando toca surtir la partida.</returns>
+    public static bool SurteAlCobrar(bool casilla, int status, bool tienePermisoSurtir)
+        => casilla && tienePermisoSurtir && StatusQueSurteAlCerrar.Contains(status);
+
+    /// <summary>
+    /// ¿Hay en la cuenta al menos una partida que surtir al cobrar?
+    /// </summary>
+    /// <param name="casilla">La casilla «surtir al cobrar» está encendida.</param>
+    /// <param name="statusPartidas">Status de cada partida de la cuenta al momento de cobrar.</param>
+    /// <param name="tienePermisoSurtir">El usuario puede surtir.</param>
+    /// <returns>Verdadero cuando alguna partida toca surtirse; una cuenta vacía da falso.</returns>
+    public static bool SurteAlCobrar(bool casilla, IEnumerable<int> statusPartidas, bool tienePermisoSurtir)
+    {
+        // Same rule as for a single item, so both answers always agree.
+        return statusPartidas.Any(status => SurteAlCobrar(casilla, status, tienePermisoSurtir));
+    }
 }
